The full-screen picture viewer only closes properly once a picture is fully open. Closing it while the picture is still loading leaves it stuck: the picture appears anyway, and later attempts to open one are refused. Closing during the entry animation can switch the gyro back on behind the exit, and a close with nothing open, or a missing animation clip, can also jam it. We want a close at any of these moments to end cleanly and leave the viewer ready to open again. An opening that was closed before its picture arrived should report failure.

The viewer has one state variable, and every opening and closing has to bring it back to Hide, because a new picture is accepted only from there. The normal path does this: load, entry clip, gyro on, then close, exit clip, clean up. What the code lacks is an answer to a close that arrives at any other moment. Hide says so itself: its comment states that there is no state check, and it sets Hiding unconditionally.

The worst case is a close during loading. Show sets the state to Show before it awaits the load, so IsShow is already true while nothing is on screen. The gallery screen consults IsShow, probably to decide whether a back press should close the picture, so a close at this moment is a realistic input even though the close button itself is inactive then.

Here is that case with the present lines. The panel was deactivated in Show, as the comment in the loading code records. Hide sets Hiding, asks the animator for the exit clip and calls StartCoroutine on an inactive object. Unity refuses to run a coroutine there and logs an error, so the routine that would reset the state never starts. When the prefab arrives, LoadResourceAsync does not look at the state at all: it activates the panel, plays the entry clip and returns true. The user sees the picture they have just dismissed, IsShow is false, and the state stays at Hiding, so the next Show is refused until something calls Hide again.

With the new lines the same input behaves differently. The state is Loading when Hide arrives, so Hide advances loadId, puts the state straight back to Hide and returns. There is no exit clip because there is nothing to animate out. When the prefab arrives, the id taken at the start of the load no longer matches loadId, and the method returns false without touching the panel, the button or the content root.

A state check alone after the await would not be enough. Suppose the user opens picture A, closes it during the load and opens picture B at once. If A's load finishes first, the state is Loading again, on behalf of B, and a check on the state would let A through; B would then be added on top of it. Comparing a number per load separates the two: A holds 1, Hide moves the counter to 2, B takes 3, and only B matches. That is why I prefer a counter to a boolean cancel flag, which the second Show would have to reset and so would revive the first load.

I add a Loading state instead of inferring it from whether the panel is active. Hide needs to know whether there is something to animate out, and a named state says that directly. IsShow has to stay true from the moment Show is accepted, since the gallery and a console test read it, so it now covers Loading as well as Show. No caller sees a difference in IsShow during an ordinary opening.

The second problem is the gyro. EnableGyro waits for the length of the entry clip and then turns the gyro on, and nothing holds on to that coroutine. Take an entry clip of 0.5 s, an exit clip of 0.4 s and a close at 0.2 s. Today Hide turns the gyro off at 0.2 s, the waiting coroutine turns it on again at 0.5 s in the middle of the exit, and the panel goes away at 0.6 s with the gyro still enabled. Keeping the handle in gyroCoroutine and stopping it in Hide means that nothing is left to fire at 0.5 s, so the gyro stays off.

I considered letting EnableGyro test the state after its wait instead. That would also work for this case, because the state would be Hiding at 0.5 s. Stopping the coroutine is still the better fit: the wait belongs to an opening that is over, and ending it where the opening ends needs no reasoning about what the state might be when it wakes up.

The third problem is a close with nothing open. If the panel is inactive and idle, Hide today moves the state from Hide to Hiding and again fails to start the coroutine, so a harmless extra call blocks the viewer. With the new lines anything other than Loading or Show returns at once. This also covers a second close during the exit, where the first routine already owns the clean-up. A caller that used Hide on a never-opened but active panel merely to switch it off would notice, since the call now does nothing; I think that is unlikely, but it has to be checked in the gallery.

There is also a path where a picture is open but the panel is not active in the hierarchy, for instance because a parent has been switched off. The exit routine cannot run there either. Hide now checks activeInHierarchy and, when it is false, performs the final steps immediately. Those steps move into FinishHide, so the timed and the immediate routes end in exactly the same clean-up, deactivation and reset.

Both clip lookups use First, which throws when no clip has the wanted name, so the 0.33 fallback next to it is never reached for a missing clip. In Hide the exception comes after the state is already Hiding, which jams the viewer with the picture on screen. FirstOrDefault gives null and the fallback does what it was evidently written for. Since play-then-measure is the same in both directions, I put it in PlayClip and let the entry and the exit share it. Clips that exist give the same duration as before.

The viewer may also be destroyed while a load is pending, probably when the user leaves the gallery. Today the continuation would then touch serialized objects that are gone. Unity's overloaded comparison makes `this == null` true for a destroyed component, so the check after the await includes it and such an opening also reports false. What the gallery does after that false still has to be checked, because its own objects may be gone as well.

The ordinary sequence keeps its order: close button shown and its fade started, content root activated, picture added, panel activated, picture resized, entry clip played, gyro scheduled. A load that yields nothing still resets the state and returns false. The visible change in the result is that a Show whose picture was dismissed during the load gives false where it gave true. That is the honest answer, since no picture is on screen.

Tests should pin down a close during a pending load: IsShow false at once, Show giving false, no picture appearing, and a following Show accepted. A second test should open A, close it, open B and complete A's load first, expecting only B. Others should close at 0.2 s of a 0.5 s entry clip and expect the gyro to remain off, call Hide on an idle viewer and then open it, and run both directions with a missing clip to see the 0.33 s fallback take effect.

@@ -1,7 +1,8 @@
 /*
  * Loads a gallery picture prefab asynchronously into a full-screen viewer, fits it to the screen
  * and plays entry and exit animator clips. Callers set the data, then await Show. Show returns
- * false if the viewer is not idle or the load yields nothing. Hide plays the exit clip, and a
+ * false if the viewer is not idle, the load yields nothing or Hide is called before the picture
+ * has loaded. Hide abandons a pending load. For an open picture it plays the exit clip, and a
  * coroutine later destroys the picture and deactivates the panel. The close button fades out two
  * seconds after it appears and again after each screen tap.
  */
@@ -13,8 +14,9 @@
 using UniRx.Async;
 
 /// <summary>
-/// Full-screen viewer for one gallery picture. State moves Hide to Show on Show() (back to Hide if
-/// the picture fails to load), Show to Hiding on Hide(), and back to Hide once the close clip has played.
+/// Full-screen viewer for one gallery picture. State moves Hide to Loading on Show(), and Loading to
+/// Show once the picture is there (back to Hide if it fails to load or Hide() comes first). Hide()
+/// moves Show to Hiding, and the state is back at Hide once the close clip has played.
 /// </summary>
 public class PictureFullPanel : MonoBehaviour
 {
@@ -29,16 +31,26 @@
     private GalleryData galleryData;
     private GameObject galleryObj;
     private Tweener tweener;
+    private Coroutine gyroCoroutine;
+
+    // Number of the newest load. A load whose own number no longer matches has been abandoned.
+    private int loadId;
+
+    private const string EntryClipName = "Popup_EventScene_in";
+    private const string ExitClipName = "Popup_EventScene_out";
+    private const float DefaultClipLength = 0.33f;
 
     private enum State
     {
         Hide,
+        Loading,
         Show,
         Hiding,
         Destroyed,
     }
     State state = State.Hide;
-    public bool IsShow { get { return state == State.Show; } }
+    // True from the moment Show is accepted, so a picture that is still loading counts as well.
+    public bool IsShow { get { return state == State.Loading || state == State.Show; } }
 
     public void SetData(GalleryData data)
     {
@@ -47,42 +59,65 @@
 
     async UniTask<bool> LoadResourceAsync()
     {
+        int id = ++loadId;
+
         // The prefab is looked up by the row's GalleryImage name through the novel loader.
         GameObject prefab = await Singleton<NovelLoader>.Instance.LoadEventObject(galleryData.GalleryImage);
-        if (prefab != null)
-        {
-            closeButton.SetActive(true);
-            SetCloseButtonTween();
-
-            contentRoot.SetActive(true);
-            galleryObj = NGUITools.AddChild(contentRoot, prefab);
-            if (galleryObj != null)
-            {
-                // The panel was deactivated in Show, so nothing is visible until the loaded
-                // content is in place.
-                gameObject.SetActive(true);
-
-                UITexture texture = galleryObj.GetComponent<UITexture>();
-                fullResizer.ResizeContent(texture);
-                string clipName = "Popup_EventScene_in";
-                animator.Play(clipName);
-                AnimationClip clip = animator.runtimeAnimatorController.animationClips.First(x => x.name == clipName);
-                float duration = clip ? clip.length : 0.33f;
-                // Gyro turns on only after the entry clip has played. The 0.33 s default is used
-                // when the found clip is null.
-                StartCoroutine(EnableGyro(duration));
-            }
-            return true;
-        }
-        // A failed load returns the viewer to Hide so a later Show can try again.
-        state = State.Hide;
-        return false;
+
+        // The panel was closed or destroyed during the load. The state may already belong to a
+        // newer Show, so it is left alone.
+        if (this == null || id != loadId)
+            return false;
+
+        if (prefab == null)
+        {
+            // A failed load returns the viewer to Hide so a later Show can try again.
+            state = State.Hide;
+            return false;
+        }
+
+        state = State.Show;
+        OpenPicture(prefab);
+        return true;
+    }
+
+    void OpenPicture(GameObject prefab)
+    {
+        closeButton.SetActive(true);
+        SetCloseButtonTween();
+
+        contentRoot.SetActive(true);
+        galleryObj = NGUITools.AddChild(contentRoot, prefab);
+        if (galleryObj == null)
+            return;
+
+        // The panel was deactivated in Show, so nothing is visible until the loaded
+        // content is in place.
+        gameObject.SetActive(true);
+
+        UITexture texture = galleryObj.GetComponent<UITexture>();
+        fullResizer.ResizeContent(texture);
+
+        // Gyro turns on only after the entry clip has played.
+        float duration = PlayClip(EntryClipName);
+        gyroCoroutine = StartCoroutine(EnableGyro(duration));
+    }
+
+    /// <summary>
+    /// Plays the clip and returns its length, or the default length if the animator has no such clip.
+    /// </summary>
+    float PlayClip(string clipName)
+    {
+        animator.Play(clipName);
+        AnimationClip clip = animator.runtimeAnimatorController.animationClips.FirstOrDefault(x => x.name == clipName);
+        return clip ? clip.length : DefaultClipLength;
     }
 
     IEnumerator EnableGyro(float duration)
     {
         yield return new WaitForSeconds(duration);
 
+        gyroCoroutine = null;
         fullResizer.EnableGyro(true);
     }
 
@@ -96,25 +131,48 @@
         contentRoot.SetActive(false);
         closeButton.SetActive(false);
 
-        state = State.Show;
+        state = State.Loading;
 
         return await LoadResourceAsync();
     }
 
     /// <summary>
-    /// There is no state check here. Setting Hiding at once makes IsShow false before the exit clip
-    /// starts.
+    /// Closes the viewer from any point of an opening, and does nothing if it is idle or already
+    /// closing. IsShow is false as soon as this returns, before the exit clip has played.
     /// </summary>
     public void Hide()
     {
+        if (state == State.Loading)
+        {
+            // Nothing is on screen yet, so there is no exit clip to play. The new number makes the
+            // pending load drop its result.
+            loadId++;
+            state = State.Hide;
+            return;
+        }
+
+        if (state != State.Show)
+            return;
+
         state = State.Hiding;
+
+        // If the entry clip is still playing, the waiting coroutine would turn the gyro on again.
+        if (gyroCoroutine != null)
+        {
+            StopCoroutine(gyroCoroutine);
+            gyroCoroutine = null;
+        }
         fullResizer.EnableGyro(false);
         closeButton.SetActive(false);
 
-        string clipName = "Popup_EventScene_out";
-        animator.Play(clipName);
-        AnimationClip clip = animator.runtimeAnimatorController.animationClips.First(x => x.name == clipName);
-        float duration = clip ? clip.length : 0.33f;
+        // An inactive object cannot run the exit coroutine, so the close is finished at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            FinishHide();
+            return;
+        }
+
+        float duration = PlayClip(ExitClipName);
         StartCoroutine(_Hide(duration));
     }
 
@@ -138,6 +196,11 @@
     {
         yield return new WaitForSeconds(duration);
 
+        FinishHide();
+    }
+
+    void FinishHide()
+    {
         CleanUp();
         gameObject.SetActive(false);
         state = State.Hide;
